The Buffersize box in the advanced exclude options dialog accepts bad input in two ways. Text that is not a number, or a number too large for an integer, makes OK do nothing and gives no reason. Zero or a negative number is accepted and stored in the entry as the buffer size. OK should only accept a positive whole number. For anything else the user should be told what is wrong and be able to correct it in place, and the entry should stay untouched. The dialog stays open until the input is valid or the user cancels.

In the OK handler, the buffer size is converted with Convert.ToInt32(textBoxBuffersize.Text) inside a try block whose catch is empty. When the text is empty, non-numeric, or beyond the range of an int, the conversion throws a FormatException or an OverflowException. The catch swallows it, so DialogResult is never set. The dialog stays open, which is what the comment promises, but nothing tells the user why. To the user, the OK button simply appears broken.

The opposite case is worse. Convert.ToInt32 accepts any integer, so "0" or "-5" parse without complaint. The handler then writes that value into the entry's buffersize, sets the three flags and closes with OK. A zero or negative buffer size makes no sense for a buffer, and the code that later uses the entry probably does not expect one. The dialog is the only place the user types this value, so it is the right place to reject it.

Here is how example inputs behave today. "4096" stores 4096 and closes. "abc" throws inside the try, and the dialog sits there silently. "9999999999" is ten digits but above the int maximum, so it overflows and the result is the same silent non-reaction. "-5" stores -5 and closes with OK. With the new checks, "4096" still stores 4096 and closes. "abc", "9999999999", "0" and "-5" each show a warning, put the focus back in the text box with its text selected, and leave the entry as it was.

I want the validation out of the try/catch. The catch exists to tolerate anything unexpected about the entry, and it should stay for that. It should not be the mechanism for rejecting user input. A small private helper that reads the text and returns a bool with the value as an out parameter keeps buttonOk_Click readable. The handler only calls it and returns early when it fails. Everything after that keeps its current order: the buffer size is written first, then showError, showInfo and showWarning, and DialogResult is set last.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That accepts the same strings Convert.ToInt32 accepted before, because Convert.ToInt32(string) parses with the current culture and the integer style. Every value that works today still gives the same number. Only the failures change, from an exception to a false result. This needs a using for System.Globalization.

I trim the text before checking it. The integer style already tolerates surrounding whitespace, so trimming does not change which numbers are accepted. It lets me treat an empty box and a box of spaces the same way, with a "Please enter a buffer size." message instead of the generic one. Every other rejection (not a number, too large, zero or negative) gets a single message stating the allowed range, from 1 to int.MaxValue. Overflow and bad characters do not need separate wording, because the remedy is the same.

The warning uses MessageBox with the dialog as owner and the form's own Text as the caption, so it reads "Advanced options" like the window. After the message, the text box gets the focus and its content is selected, so the user can retype at once. I considered filtering keystrokes in a KeyPress handler instead. Pasting would still get around it, and it would also block a leading sign or spaces that parse fine today. A check at OK time covers every route the text can take.

As a light extra guard, I give the text box a MaxLength of 10. That is the number of digits in int.MaxValue, so every valid value still fits, while absurdly long input cannot be typed. MaxLength only limits what the user enters, not text set from code. The constructor's textBoxBuffersize.Text = entry.buffersize.ToString() therefore still shows whatever the entry holds, even an odd stored value. The OK check then catches that value if the user leaves it unchanged.

The constructor keeps its behaviour. It still fills the controls after InitializeComponent and swallows exceptions as before. I only update the file header, which now says that OK writes the buffer size and flags back unconditionally. After the change that happens only when the buffer size is a positive whole number, and the header should say so.

A test should pin down several cases. "4096" and " 4096 " store 4096 and set DialogResult to OK. "", "   ", "abc", "0", "-1" and "2147483648" leave buffersize and all three flags unchanged and do not set DialogResult. "2147483647" is accepted as the upper bound. The flags should be checked together with the rejected input, because a failed validation must not write any of them either.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits an exclude-directory entry. The constructor copies the entry's three log
  * flags, its two directory lists and its buffer size into the controls, and OK writes the buffer
- * size and flags back into the same entry object. InitializeComponent creates the controls, so it
- * must run before any control is read or written.
+ * size and flags back into the same entry object, but only when the buffer size is a positive
+ * whole number. InitializeComponent creates the controls, so it must run before any control is
+ * read or written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObroLin
@@ -47,13 +49,48 @@
 			catch (Exception) {}
 		}
 
+		/// <summary>
+		/// Reads the buffer size from textBoxBuffersize. Empty, non-numeric, too large, zero or
+		/// negative text is rejected: the user is told why, the text box gets the focus with its
+		/// text selected and false is returned.
+		/// </summary>
+		private bool TryReadBuffersize(out int buffersize)
+		{
+			buffersize = 0;
+			string text = textBoxBuffersize.Text.Trim();
+			string problem = null;
+			if (text.Length == 0)
+			{
+				problem = "Please enter a buffer size.";
+			}
+			else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out buffersize)
+				|| buffersize <= 0)
+			{
+				problem = "The buffer size must be a whole number between 1 and "
+					+ int.MaxValue.ToString(CultureInfo.CurrentCulture) + ".";
+			}
+			if (problem == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxBuffersize.Focus();
+			textBoxBuffersize.SelectAll();
+			return false;
+		}
+
 		protected override void buttonOk_Click(object sender, EventArgs e) 
 		{
-			// The buffer size is written first. Non-numeric or empty text makes Convert.ToInt32
-			// throw, so nothing is stored and the dialog stays open.
+			// The buffer size is checked first. Empty, non-numeric, too large, zero or negative
+			// text is reported to the user, nothing is stored and the dialog stays open.
+			int buffersize;
+			if (!TryReadBuffersize(out buffersize))
+			{
+				return;
+			}
 			try
 			{
-				((BaseList.ExcludeDir)_entry).buffersize = Convert.ToInt32(textBoxBuffersize.Text);
+				((BaseList.ExcludeDir)_entry).buffersize = buffersize;
 				((BaseList.ExcludeDir)_entry).showError = checkBoxError.Checked;
 				((BaseList.ExcludeDir)_entry).showInfo = checkBoxInfo.Checked;
 				((BaseList.ExcludeDir)_entry).showWarning = checkBoxWarning.Checked;
@@ -162,6 +199,7 @@
 			// textBoxBuffersize
 			// 
 			this.textBoxBuffersize.Location = new System.Drawing.Point(12, 109);
+			this.textBoxBuffersize.MaxLength = 10;
 			this.textBoxBuffersize.Name = "textBoxBuffersize";
 			this.textBoxBuffersize.Size = new System.Drawing.Size(100, 20);
 			this.textBoxBuffersize.TabIndex = 11;
